When a call summary report comes out empty, slow or with totals that look wrong, nothing records what happened while it was built. Groups that hold no calls are dropped silently. We want diagnostic output showing how many calls were found, how they were grouped, how long the search and the grouping took, and whether the rows account for every call found. The rows and progress messages must stay the same.

Building the report has three steps: the search fills a list of calls, `BreakupListsByGroups` splits them, and each non-empty group becomes a `CallSummaryReport`. The only signal along the way is the progress delegate, which gets fixed texts such as "Grouping results..." with no numbers in them, and only when a caller passes one. If the report is empty, nothing tells me whether the search found no calls or the grouping returned nothing usable. The `js.Count > 0` check also discards empty groups without a word.

I could put the numbers into the progress messages, but those texts are probably shown to the user, and a caller without a delegate would still learn nothing. `System.Diagnostics.Trace` suits this better: it is in the standard library, it works whether or not a delegate is present, and whoever runs the program decides which listeners receive it. A `Stopwatch` around the search and another run of it around the grouping give each its own time. I keep the delegate calls outside the measured spans, because a delegate may well repaint a window and that time would blur the figures. Building the rows is a plain in-memory loop, so I report its counts and leave it untimed.

Suppose the search returns 5 calls and grouping yields lists of 3, 0 and 2. Today the result is two rows and no record of the third group. With the new lines the result is the same two rows, and the trace says that 5 calls were found, that there were 3 groups, and that 2 rows were built from 5 calls with 1 empty group left out. If the lists held only 3 and 1, the present code would return two rows that quietly cover 4 calls. The new code returns the same rows and adds a warning that 5 calls were found while the rows hold 4. The comparison is for inequality, so a call landing in more than one group is reported as well. I word the warning neutrally because some groupings may do that on purpose, which still has to be checked.

A few details need care. `groups` goes straight to `BreakupListsByGroups`, and I don't know whether null is accepted there, so the trace text must cope with null and not introduce a failure of its own. The call count comes from `bases`, which is filled by then. The search criteria stay out of the trace, since they may contain caller details; the group field names are enough to identify the report. The comment at the top describes the progress messages, so it should mention the trace output too.

A test should attach a trace listener and pin down the counts for a grouping with an empty group, that the warning appears only when the totals differ, and that the returned rows and delegate messages are the same as before. Elapsed times should not be asserted. Tracing depends on the `TRACE` symbol being defined in the build, which is the usual project default but worth confirming.

@@ -2,10 +2,12 @@
  * Builds call summary report rows. GetList runs a TCallSearch with the given criteria, splits the
  * calls into groups through BreakupListsByGroups, and wraps each non-empty group in a
  * CallSummaryReport that keeps the calls and the group field names. An optional progress delegate
- * gets a message before each of the three stages. Of the summary figures, only Count reflects the
- * data; AverageTotal, MaximumTotal and Total always return 0.
+ * gets a message before each of the three stages. Call and group counts, with the time taken by the
+ * search and the grouping, are written to System.Diagnostics.Trace. Of the summary figures, only
+ * Count reflects the data; AverageTotal, MaximumTotal and Total always return 0.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -130,20 +132,30 @@
 			TCallSearch s = new TCallSearch();
 			if (progressDelegate != null)
 				progressDelegate("Getting list of calls...");
+			Stopwatch timer = Stopwatch.StartNew();
 			List<TCall> jss = s.GetList(whereCriteria);
+			timer.Stop();
 			List<TBase> bases = new List<TBase>();
 
             foreach (TCall j in jss)
             {
                 bases.Add(j);
             }
+			Trace.TraceInformation("Call summary: search found {0} calls in {1} ms", bases.Count, timer.ElapsedMilliseconds);
 
 			if (progressDelegate != null)
 				progressDelegate("Grouping results...");
+			timer.Reset();
+			timer.Start();
 			List<List<TBase>> results = BreakupListsByGroups(bases, groups);
+			timer.Stop();
+			Trace.TraceInformation("Call summary: grouping by [{0}] gave {1} groups in {2} ms",
+				groups == null ? "" : string.Join(", ", groups.ToArray()), results.Count, timer.ElapsedMilliseconds);
 			if (progressDelegate != null)
 				progressDelegate("Building report...");
 			List<CallSummaryReport> reportlist = new List<CallSummaryReport>();
+			int groupedCalls = 0;
+			int emptyGroups = 0;
 			foreach (List<TBase> list in results)
 			{
 				List<TCall> js = new List<TCall>();
@@ -156,7 +168,16 @@
 				// Groups left empty produce no report row.
 				if (js.Count > 0)
 					reportlist.Add(new CallSummaryReport(js, groups));
+				else
+					emptyGroups++;
+				groupedCalls += js.Count;
 			}
+			Trace.TraceInformation("Call summary: built {0} rows from {1} calls, {2} empty groups left out",
+				reportlist.Count, groupedCalls, emptyGroups);
+			// A difference means the grouping left calls out or placed some in several groups, so
+			// the Count figures do not add up to the number of calls found.
+			if (groupedCalls != bases.Count)
+				Trace.TraceWarning("Call summary: {0} calls were found but the rows hold {1}", bases.Count, groupedCalls);
 			return reportlist;
 		}
 
